A lock requested while the party edit button is still animating can be forgotten: the button settles into its idle state, takes touches and reports itself unlocked. It should lock as soon as it comes to rest, unless the request is withdrawn first, so that a forbidden action cannot be started.

SetLock only records the request in m_ToLock when m_phase is ordered before ON_00, on the promise that In applies it later. That holds for a button that is still off. The animation phases probably sort before ON_00 as well, and for them In has already run, so nothing picks the request up. ON_00 looks only at GetOnEdge() and m_bTrigger and never at m_ToLock. Callers consult IsLock on this button, so a forgotten lock misleads them as well as leaving the button pressable.

The unlock side has a matching hole. Once the button is on, m_ToLock is cleared only inside the m_bLock test, so withdrawing a request then that was recorded but never shown leaves it set. Today that would probably resurface at the next In. Once the idle phase honours m_ToLock it would matter at once, so SetLock( false ) has to clear the request whether or not the lock is showing.

I apply the pending lock at the top of ON_00, ahead of the touch test. Checking at the end of the in animation alone would miss a request made during a press animation, and locking straight from an animation phase could cut a press off halfway. Waiting for idle lets the press finish, and no new press can slip in before the lock. Calling SetLock( true ) there reuses the existing switch to ON_04, since the phase is no longer below ON_00. The !m_bLock condition keeps the check from firing when the lock is already shown.

Take SetLock( true ) during an animation phase, giving m_ToLock true and m_bLock false. On reaching ON_00 with a touch edge, the present code calls Go(1); the new code ends in ON_04 with the lock shown. If SetLock( false ) arrives in ON_01 instead, m_ToLock stays true today, whereas it becomes false with the change and the button returns to idle unlocked. A test should pin both sequences, plus an ordinary unlock from ON_04, which still goes back to ON_00 with touch checking enabled.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// m_bLock is the lock currently shown. m_ToLock holds a lock that was asked for before the
-		/// button was on, and In applies it; an unlock once on clears it.
+		/// m_bLock is the lock currently shown. m_ToLock holds a lock that was asked for while the
+		/// button was off or animating. In applies it when the button was off, and the idle phase
+		/// ON_00 applies it after an animation; an unlock once on clears it.
 		/// </summary>
 		private bool	m_bLock;
 		private bool	m_ToLock;
@@ -110,6 +111,12 @@
 
 			// オンボタン
 			case	emPhase.ON_00:
+				// A lock asked for during an animation is applied here, before any touch is taken.
+				if( m_ToLock && !m_bLock )
+				{
+					SetLock( true );
+					break;
+				}
 				if( GetOnEdge() || m_bTrigger ) Go(1);
 				break;
 
@@ -216,7 +223,8 @@
 		// ロック状態を指定する
 		public void	SetLock( bool is_lock )
 		{
-			// Phases ordered before ON_00 only record the request, and In applies it later.
+			// Phases ordered before ON_00 only record the request. In applies it later, or ON_00
+			// does if In has already run.
 			if( m_phase < emPhase.ON_00 ){
 				m_ToLock	= is_lock;
 			} else if( is_lock ){
@@ -227,6 +235,8 @@
 					m_phase	= emPhase.ON_04;
 				}
 			} else {
+				// Also drops a request that was recorded but is not shown yet.
+				m_ToLock	= false;
 				if( m_bLock )
 				{
 					// An In that went straight to the lock skipped the in animation, which is
@@ -234,7 +244,6 @@
 					EnableTouchCheck( true, true );
 					layout.Root.StartAllAnimLoop( "lo_04" );
 					m_bLock	= false;
-					m_ToLock	= false;
 					m_phase	= emPhase.ON_00;
 				}
 			}
